When a card sale is split into installments, every installment comes out of the reconciliation with the sale date as its due date. Each one should fall due on the day it is actually credited, so receivables by due date are spread over the right days.

For an installment sale, each installment detail becomes its own TransacaoDeCartao. In that object DataVencimento is read from transacao.salesDate, the same field that feeds DataRvRo. The sale date belongs to the whole sale, so all installments of one sale end up with one identical due date. The right date is already at hand: DataProcessamento and DataDebitoCredito both come from transacao.creditDate, which belongs to the installment itself.

Take a sale made on 10 January 2024 with two installments credited on 10 February and 10 March. Under the present lines both rows carry DataVencimento 10 January, while their DataDebitoCredito values are 10 February and 10 March. With the due date taken from the credit date, the rows fall due on 10 February and 10 March, and DataRvRo remains 10 January on both. If an installment is credited on the sale date itself, the result is the same as today.

I considered adding months to the sale date according to the installment number, but that would be a guess at the acquirer's calendar and would miss weekends, holidays and early payment. The file states the credit date, so I use it. I convert creditDate once into a local and give that value to the three fields, which makes it plain that they are meant to agree. The conversion call is the one already applied to this field, so an odd or empty creditDate meets the same handling as before and the change brings no new way to fail. The method summary has to mention the due date as well, since it explains where the dates come from.

A test should read one sale with at least two installments on different credit dates and check that each DataVencimento equals its own credit date, that DataRvRo still equals the sale date, and that DataProcessamento and DataDebitoCredito keep their values. Whoever consumes the result will notice later due dates for these rows. Any code that matches installments by the old due date would probably need a look, and that still has to be checked.

@@ -406,14 +406,20 @@
 
         /// <summary>
         /// Amounts are per installment: ValorVenda is splitGrossAmountInstallment and ValorLiquido
-        /// is netAmountParcel. DataDebitoCredito comes from the installment's own creditDate, not
-        /// the summary's. NumeroAutorizacao, NumeroDoCartao, HoraDaTransacaoCv and
+        /// is netAmountParcel. DataVencimento, DataProcessamento and DataDebitoCredito all hold the
+        /// installment's own creditDate, not the sale date or the summary's credit date, so each
+        /// installment of a sale falls due on its own day. DataRvRo keeps the sale date.
+        /// NumeroAutorizacao, NumeroDoCartao, HoraDaTransacaoCv and
         /// NumeroDoTerminalCv come from the summary. TipoDeCaptura uses transactionTypeDescription,
         /// and NumeroDeParcelas converts totalInstallments with To&lt;int&gt;.
         /// </summary>
         private TransacaoDeCartao ObterDetalheDaVendaDaTransacaoDeVendaCreditoParcelado(FiservDetalheParcelasCartaoCreditoParceladoV760 transacao,
             FiservResumoVendasCartaoCreditoParceladoV760 registroResumoDeVenda)
         {
+            // The sale date is shared by all installments of a sale, so the due date has to come
+            // from the day this installment is credited.
+            var dataDeCreditoDaParcela = transacao.creditDate.ConverteStringParaData();
+
             // Percentage uses the installment's gross: 100.00 with discount 3.00 gives 3.00. A
             // gross of zero or less gives 0.
             var transacaoDeCartao = new TransacaoDeCartao
@@ -423,14 +429,14 @@
                 Bandeira = transacao.cardSchemeDescription,
                 NumeroRvRo = transacao.salesSummaryNumber.Substring(0, 6),
                 DataRvRo = transacao.salesDate.ConverteStringParaData(),
-                DataVencimento = transacao.salesDate.ConverteStringParaData(),
-                DataProcessamento = transacao.creditDate.ConverteStringParaData(),
+                DataVencimento = dataDeCreditoDaParcela,
+                DataProcessamento = dataDeCreditoDaParcela,
                 ResumoId = transacao.salesSummaryNumber.ToString(),
                 TransacaoId = transacao.salesReceiptNumber,
                 AgenciaCredito = registroResumoDeVenda.agency,
                 BancoCredito = registroResumoDeVenda.bank,
                 ContaCredito = registroResumoDeVenda.accountNumber,
-                DataDebitoCredito = transacao.creditDate.ConverteStringParaData(),
+                DataDebitoCredito = dataDeCreditoDaParcela,
                 NumeroCv = transacao.salesReceiptNumber,
                 ValorVenda = transacao.splitGrossAmountInstallment,
                 ValorTaxaDeDesconto = transacao.discountAmount,
